The name lookups in TypeRegistry are harder to follow than they should be. Several of them query the name dictionary on their own, cutting a qualified name back to its enclosing name is written out twice with different bounds, and FindType packs three ways of resolving a name into one long body with an endless loop. Please simplify this so that each rule stands once and the order in which FindType tries things can be read at a glance. This is purely a cleanup: every lookup must keep returning exactly what it returns today, and existing callers must not need changes.

I start with FindType, because that is where the awkwardness is worst. It fetches the types filed under the short name, asks NameLookup.Find, then walks from the current scope outwards, and finally looks for one declared type whose full name ends in the name. Those are three separate rules, but they sit in one body, and the only sign of where one stops and the next begins is a comment that covers the last two together.

The walk itself is written as while (true). Each turn builds a candidate from the scope and the name, scans the types, computes the last dot of the scope, then checks whether the scope is empty in order to break, and only then shortens it. The dot is computed even on the turn that is about to leave. The real rule is simple: try every enclosing scope, then the bare name. A reader has to simulate the loop to discover that the bare name is always the last candidate.

The same trimming of a dotted name appears in Add, where the enclosing name of a new type is needed to register nesting. There the test is dotIndex > 0, while the walk uses dotIndex > -1. The two agree in effect: with a dot at index 0 the walk takes a zero-length Substring and gets an empty string, and Add skips the name altogether. One helper that returns an empty string for any index of 0 or below serves both, provided Add still refuses an empty parent.

The third repetition is the dictionary access. FindByFullName and FindType both declare a list, call TryGetValue with KeyOf and handle the miss in their own way, and IsDeclaredTypeName goes to the dictionary with ContainsKey. I want these three to ask one question, namely which types are filed under this name. Add keeps its own TryGetValue, because it has to create and store the list on a miss, which a reader must never do.

For that question I return an empty list on a miss instead of null. FindByFullName then becomes a plain foreach that falls through to return null, and IsDeclaredTypeName becomes a count check. That check is equivalent to ContainsKey because Add appends the type right after it creates the list, so an entry with no types does not arise there. The price is a small empty list allocated per miss. I accept that over a shared static empty list, which anyone could fill by accident, since the return type is a mutable List.

FindType needs more care on a miss. Today it returns null for an empty name before calling KeyOf, and for an unknown key before calling NameLookup.Find. I keep both exits: the empty name is rejected first, then an empty list returns null. Handing an empty list to NameLookup.Find would probably also give null, but I have no reason to depend on that, and the early return costs nothing.

The rest of FindType becomes one expression: the result of NameLookup.Find, or else the scope walk, or else the single match by ending. The null-coalescing operator evaluates its right side only when the left is null, so TypeContext.ScopeName is still read only after the ordinary lookup fails, and the search by ending still runs only after the walk fails. The order of preference is the same as now, but it is readable in one line.

The walk turns into a for loop that runs while the scope is not empty and shortens it with the parent helper, followed by one attempt with the bare name. The comparison of arity and full name moves to a small method used by both attempts. I consider having the walk call FindByFullName instead, but that method ignores arity: with both a plain and a generic type of the same full name it could return the wrong one, so the comparison has to stay arity-aware.

Once the walk is stated this way, half of the last condition turns out to be dead. It accepts a type whose full name equals the name, or one that ends in a dot and the name. But the walk always finishes with the bare name at the same arity, so a type with exactly that full name has already been returned. Only the ending test can still matter, and I reduce the condition to that. The dependency on the order deserves a sentence in the method's summary, because someone calling it alone would otherwise be surprised.

As a worked example, take the scope "NS.Outer", the name "Inner" with arity 0, and a declared type "NS.Inner", with the ordinary lookup finding nothing. The present loop tries "NS.Outer.Inner", trims the scope to "NS", tries "NS.Inner" and returns the type. The new loop builds the same two candidates in the same order and returns the same type. If nothing matched, both would trim "NS" to an empty string and try "Inner" last.

For the final rule, take an empty scope, the name "Outer.Inner" and one declared type "NS.Outer.Inner". Today the only candidate is "Outer.Inner", which fails, and then the ending ".Outer.Inner" matches. The new code skips the for loop completely, tries "Outer.Inner" once, and then matches on the same ending. In Add, that type gives the parent "NS.Outer" before and after, while a type named just "Shape" gives index -1 today and an empty parent afterwards, so neither version registers a nesting for it.

Nothing changes for the rest of the program. CodeDetails calls Add and FindByFullName, the declarations code calls FindType with an arity, and the symbol scan calls IsDeclaredTypeName; all of those signatures stay as they are. The new methods are private. TypeRegistry is a partial class, though, so it still has to be checked that no other part of it already uses one of the new names; a clash would show up at compile time.

I leave the alias replacement and the recording of base types alone. They do not resolve declared names through this dictionary, and mixing them in would blur a cleanup whose whole value is that it can be checked by comparing old and new candidates one by one.

Tests should pin the order and the misses. I would cover an inner scope winning over an outer one, a bare full name found from inside an unrelated scope, two types with the same full name and different arity, a partly qualified name with one match and with two, an empty name, and a name that was never declared. For Add, a nested type whose parent is registered and one whose prefix is only a namespace are the two cases that matter. All of these should pass equally against the present code.

@@ -24,14 +24,10 @@
         // The main version's symbol table keeps the declared types too (its member lookups and
         // renames need them), and which type a nested type belongs to.
         _g2191.RegisterType(details.FullName, details.Arity, details.SymbolKind, null);
-        int dotIndex = details.FullName.LastIndexOf('.');
-        if (dotIndex > 0)
-        {
-            string parentName = details.FullName.Substring(0, dotIndex);
-            if (FindByFullName(parentName) != null)
-            {
-                _g2191.RegisterNestedType(parentName, details.Name);
-            }
+        string parentName = ParentNameOf(details.FullName);
+        if (parentName.Length > 0 && FindByFullName(parentName) != null)
+        {
+            _g2191.RegisterNestedType(parentName, details.Name);
         }
     }
 
@@ -55,15 +51,11 @@
     /// <summary>The type registered with exactly this full name, or null.</summary>
     public static TypeDetails FindByFullName(string fullName)
     {
-        List<TypeDetails> types;
-        if (typesByName.TryGetValue(KeyOf(fullName), out types))
-        {
-            foreach (TypeDetails details in types)
-            {
-                if (details.FullName == fullName)
-                {
-                    return details;
-                }
+        foreach (TypeDetails details in TypesFiledUnder(fullName))
+        {
+            if (details.FullName == fullName)
+            {
+                return details;
             }
         }
         return null;
@@ -75,42 +67,60 @@
     /// </summary>
     public static TypeDetails FindType(string typeName, int arity)
     {
-        List<TypeDetails> types;
-        if (typeName.Length == 0 || !typesByName.TryGetValue(KeyOf(typeName), out types))
+        if (typeName.Length == 0)
+        {
+            return null;
+        }
+        List<TypeDetails> types = TypesFiledUnder(typeName);
+        if (types.Count == 0)
         {
             return null;
         }
         string name = StatementText.GetNameWithoutTypeArguments(typeName);
         TypeDetails found = NameLookup.Find<TypeDetails>(name, arity, types);
-        if (found != null)
-        {
-            return found;
-        }
         // While the symbol passes scan, the namespace and imports of the name lookup are not set:
         // the name is then tried from the current scope outwards ("Outer.Inner", "NS.Outer"...),
         // and a name that only one declared type has is that type.
-        string scope = TypeContext.ScopeName;
-        while (true)
-        {
-            string candidate = scope.Length > 0 ? scope + "." + name : name;
-            foreach (TypeDetails details in types)
-            {
-                if (details.Arity == arity && details.FullName == candidate)
-                {
-                    return details;
-                }
-            }
-            int dotIndex = scope.LastIndexOf('.');
-            if (scope.Length == 0)
-            {
-                break;
-            }
-            scope = dotIndex > -1 ? scope.Substring(0, dotIndex) : "";
-        }
+        return found ?? FindFromScope(name, arity, types) ?? FindSingle(name, arity, types);
+    }
+
+    /// <summary>The type with this name in the current scope or the nearest enclosing one, or null.</summary>
+    private static TypeDetails FindFromScope(string name, int arity, List<TypeDetails> types)
+    {
+        for (string scope = TypeContext.ScopeName; scope.Length > 0; scope = ParentNameOf(scope))
+        {
+            TypeDetails details = FindWithArity(scope + "." + name, arity, types);
+            if (details != null)
+            {
+                return details;
+            }
+        }
+        return FindWithArity(name, arity, types);
+    }
+
+    /// <summary>The first of the types with exactly this full name and arity, or null.</summary>
+    private static TypeDetails FindWithArity(string fullName, int arity, List<TypeDetails> types)
+    {
+        foreach (TypeDetails details in types)
+        {
+            if (details.Arity == arity && details.FullName == fullName)
+            {
+                return details;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The only type whose qualified name ends in this name, or null when there is none or several.
+    /// A type whose full name is the name itself is found by FindFromScope, which runs before.
+    /// </summary>
+    private static TypeDetails FindSingle(string name, int arity, List<TypeDetails> types)
+    {
         TypeDetails single = null;
         foreach (TypeDetails details in types)
         {
-            if (details.Arity == arity && (details.FullName == name || StringExtensions.EndsWithExact(details.FullName, "." + name)))
+            if (details.Arity == arity && StringExtensions.EndsWithExact(details.FullName, "." + name))
             {
                 if (single != null)
                 {
@@ -137,7 +147,7 @@
     /// <summary>True when a declared type has this short name (any namespace, any arity).</summary>
     public static bool IsDeclaredTypeName(string typeName)
     {
-        return typesByName.ContainsKey(KeyOf(typeName));
+        return TypesFiledUnder(typeName).Count > 0;
     }
 
     /// <summary>
@@ -171,6 +181,20 @@
     public static void Clear()
     {
         typesByName.Clear();
+    }
+
+    /// <summary>The types filed under the short name of this name; an empty list when there are none.</summary>
+    private static List<TypeDetails> TypesFiledUnder(string typeName)
+    {
+        List<TypeDetails> types;
+        return typesByName.TryGetValue(KeyOf(typeName), out types) ? types : new List<TypeDetails>();
+    }
+
+    /// <summary>The name without its last part ("NS.Outer" for "NS.Outer.Inner"), or "".</summary>
+    private static string ParentNameOf(string fullName)
+    {
+        int dotIndex = fullName.LastIndexOf('.');
+        return dotIndex > 0 ? fullName.Substring(0, dotIndex) : "";
     }
 
     /// <summary>The key a type is filed under: its last name part without type arguments.</summary>
